The inspection template preview draws each area as a plain coloured rectangle, so nobody can tell which area of the template they are looking at or what its real position and size are. Pointing at an area should show its number on the page, its type, and its position and size as the template holds them. Clicking an area should put a visible frame around it; clicking it again, or clicking another area, should take that frame away. The frame must not outlive the page it was set on. Area colours, scaling and placement stay as they are.

The preview reduces each template area to a filled rectangle. For every entry the loop makes a Rectangle, looks up an index from the area type, computes width, height, left and top, sets a fill from GetShapeColor(index) and adds the shape to areaCanvas. Nothing else reaches the user. The type survives only as a colour, and the numbers survive only as scaled geometry.

That loses information which the loop already has in hand. AreaWidth, AreaHeight, AreaX and AreaY all go through ConvertCepToUi, and the resulting text is parsed at once and thrown away. The type name is produced by AreaTypeEToJ and used only as a search key for VariableCollection. So the need is not for new data from the service, but for keeping values that exist for a moment and showing them.

Reading the numbers off the picture is not a substitute. Take the case the margin comment describes: width 100, x 40, margin 5 and ratio 2. The present lines draw a rectangle 45 wide at left 22.5. Neither figure resembles the template's 100 and 40, and someone who multiplies back by the ratio gets 90 and 45, because the inset is baked in. I therefore want the tooltip to carry the converted template values before margin and ratio are applied.

With the new lines the same area is still 45 wide at 22.5, since the formulas are the same and only read from local strings. Suppose it is the second of three areas, with height 60, y 20 and no bottom margin. The shape is 30 high at top 10, and its tooltip begins with 2/3 and the type name, followed by the converted texts for X 40, Y 20, W 100 and H 60.

I hold the four converted texts in locals and use them twice, once for double.Parse and once for the tooltip. Converting a second time for display would also work, but then the shown number and the drawn number could drift apart if someone later changes the format in one place. Showing the text as it comes back also keeps whatever number formatting ConvertCepToUi applies for the "N" argument.

A tooltip suits this better than text drawn on the canvas. The page is scaled into a box of 292 by 172, so many areas are probably only a few units across, and a caption would spill over its neighbours. The labels are just X, Y, W and H, with the type name supplied by AreaTypeEToJ, so I add no sentence that would need translating. I leave out a unit suffix: the constant is called UNIT_TYPE_MM_10, and how users expect that to be written still has to be checked.

A tooltip vanishes as soon as the pointer leaves the area, which is awkward when somebody wants to keep an eye on one area while comparing it with others. That is what the click is for. Each rectangle gets a left-button handler that toggles a mark. The loop declares areaRectangle inside its body, so every handler captures its own shape and not the last one drawn.

The simplest mark would be a Stroke on the clicked rectangle itself. I decide against it for two reasons. A stroke lies within the shape's own bounds, so on a very small area it would swallow the fill colour. And areas added later paint over earlier ones, so part of the stroke could be hidden. Raising the clicked area above the others cures the second problem only by covering smaller areas that lie on top of it.

A separate frame avoids both. It is a Rectangle with no fill, added last so that it sits in front, and larger than the area by the frame thickness on every side. For the example area, 45 by 30 at 22.5 and 10, a thickness of 2 gives a frame of 49 by 34 at 20.5 and 8. The thickness is not divided by the ratio, because it should look the same on a large page as on a small one. I also make the frame invisible to hit testing, so it never takes a click or a tooltip from an area beneath it.

The frame brings state with it: the view has to remember which area is marked and which shape is the frame. That state must end when the canvas is emptied. At present the same three statements, clearing the children and setting width and height to zero, stand in the selection handler, in the page-number handler and in the template callback. If I reset the mark in only one of them, the view would hold on to shapes that are no longer on the canvas.

So I gather the three statements into one private method that also drops the mark, and call it from all three places. The canvas treatment is identical to today's, including the shrink to zero that hides the old preview. Editing the page number drops the mark even if the same page is drawn again. I accept that, because the rectangles are new objects by then, and matching them to the old ones by position in the list would be guesswork after a fresh template arrives.

Some edges are worth stating. An area completely covered by a later one cannot be pointed at or clicked, because the topmost shape receives the mouse; I leave the drawing order alone. A frame around an area at the page border reaches two units beyond the canvas, which is fine unless the layout clips it, and that still has to be checked. Clicking blank page does nothing, since whether an empty canvas receives clicks depends on its background.

Nothing changes for the rest of the program. The main window creates this view with the parameterless constructor, and the model reaches it through SetView and ScrollSelectView; I alter none of these. The additions are all private. The one difference in the number of shapes inside the canvas is that its children may include one extra shape while a mark is set, so code that counts children, if any exists, would see it.

A test should pin the geometry first: the example area must still come out 45 wide at 22.5, while its tooltip holds the texts for 100 and 40. Then the toggle: with three areas on the page the canvas holds three children, four after a click on the first, still four after a click on the second with the frame now around that one, and three again after a second click on it. Last, mark an area, change the page number, and confirm that the new page has no frame and that its first click adds exactly one.

@@ -5,6 +5,9 @@
  * row is selected, calls Setproperty. A page-number edit clears the canvas and redraws the model's
  * current page. Setproperty asks the job service for the template and, on success, draws page 1
  * through getAreaPageData, which scales the page and its areas into the imgMaxW by imgMaxH box.
+ * Each drawn area has a tooltip with its number, type, position and size. A click on an area puts
+ * a frame around it, which stays until the area is clicked again, another area is clicked or the
+ * canvas is cleared.
  */
 using System;
 using VELDEVAN.Framework;
@@ -38,6 +41,19 @@
         double imgMaxW = 292;
         double imgMaxH = 172;
 
+        /// <summary>
+        /// Line width of the frame around the marked area. It is in canvas units and is not divided
+        /// by ratio, so the frame looks the same for every page size.
+        /// </summary>
+        private const double MARK_THICKNESS = 2;
+
+        /// <summary>
+        /// The area marked by a click and the frame drawn around it. Both are null while no area is
+        /// marked.
+        /// </summary>
+        private Rectangle _markedArea;
+        private Rectangle _markFrame;
+
         public InspectionEquipmentView()
         {
             _inspectionEquipmentModel = new InspectionEquipmentModel();
@@ -54,9 +70,7 @@
                 InspectionEquipmentVM viewModel = (InspectionEquipmentVM)base.DataContext;
                 // Shrinking the canvas to zero hides the old preview even when no new page gets
                 // drawn, for example after deselecting.
-                areaCanvas.Children.Clear();
-                areaCanvas.Width = 0;
-                areaCanvas.Height = 0;
+                ClearAreaPreview();
 
                 // 検査情報テンプレート取得
                 if ((viewModel != null) && (viewModel.JobRscListSelect != null) && (viewModel.JobRscListSelectedCount == 1))
@@ -83,9 +97,7 @@
 
                 if ((viewModel != null) && (viewModel.JobRscListSelect != null))
                 {
-                    areaCanvas.Children.Clear();
-                    areaCanvas.Width = 0;
-                    areaCanvas.Height = 0;
+                    ClearAreaPreview();
 
                     // Redraws from the model's PageNo and PageList, not from the typed text. A
                     // PageNo outside 1 to PageList.Length leaves the canvas empty.
@@ -141,9 +153,7 @@
                             InspectionEquipmentVM viewModel = (InspectionEquipmentVM)base.DataContext;
                             viewModel.PageNo = 1;
 
-                            areaCanvas.Children.Clear();
-                            areaCanvas.Width = 0;
-                            areaCanvas.Height = 0;
+                            ClearAreaPreview();
 
                             getAreaPageData(1, list);
                         }
@@ -202,10 +212,18 @@
 
                                 var areaRectangle = new Rectangle();
 
+                                // The converted texts serve twice: parsed for the scaling below,
+                                // and as they are in the tooltip.
+                                String areaX = InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaX"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N");
+                                String areaY = InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaY"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N");
+                                String areaWidth = InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaWidth"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N");
+                                String areaHeight = InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaHeight"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N");
+
                                 // The area type string, passed through AreaTypeEToJ, is looked up
                                 // in the model's VariableCollection. The resulting index picks the
                                 // fill colour and decides whether decode-type margins apply.
-                                int index = viewModel._inspectionEquipmentModel.VariableCollection.IndexOf(InspectionCommon.Current.AreaTypeEToJ(areaInfo.Get<String>("AreaType")));
+                                String areaTypeName = InspectionCommon.Current.AreaTypeEToJ(areaInfo.Get<String>("AreaType"));
+                                int index = viewModel._inspectionEquipmentModel.VariableCollection.IndexOf(areaTypeName);
                                 double dotMarginrRight = 0;
                                 double dotMarginBottom = 0;
                                 // Decode-type areas are inset by SHAPE_MARGIN. With both the shape
@@ -235,11 +253,20 @@
                                 // the position, so the rectangle shrinks evenly around its centre.
                                 // Example: width 100, x 40, margin 5 and ratio 2 give width (100 -
                                 // 10) / 2 = 45 and left (40 + 5) / 2 = 22.5.
-                                areaRectangle.Width = ((double.Parse(InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaWidth"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N")))-(2*dotMarginrRight)) / ratio;
-                                areaRectangle.Height = ((double.Parse(InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaHeight"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N")))-(2*dotMarginBottom)) / ratio;
+                                areaRectangle.Width = (double.Parse(areaWidth) - (2 * dotMarginrRight)) / ratio;
+                                areaRectangle.Height = (double.Parse(areaHeight) - (2 * dotMarginBottom)) / ratio;
                                 areaRectangle.Fill = new SolidColorBrush(InspectionCommon.Current.GetShapeColor(index));
-                                System.Windows.Controls.Canvas.SetLeft(areaRectangle, (double.Parse(InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaX"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N"))+dotMarginrRight) / ratio);
-                                System.Windows.Controls.Canvas.SetTop(areaRectangle, (double.Parse(InspectionCommon.Current.ConvertCepToUi((int)areaInfo.Get<uint>("AreaY"), (uint)UI_UNIT_TYPE.UNIT_TYPE_MM_10, "N"))+dotMarginBottom) / ratio);
+                                System.Windows.Controls.Canvas.SetLeft(areaRectangle, (double.Parse(areaX) + dotMarginrRight) / ratio);
+                                System.Windows.Controls.Canvas.SetTop(areaRectangle, (double.Parse(areaY) + dotMarginBottom) / ratio);
+
+                                // The tooltip shows the template's own values, without the margin
+                                // and ratio that shape the drawn rectangle.
+                                areaRectangle.ToolTip = BuildAreaToolTip(j + 1, areaList.Length, areaTypeName, areaX, areaY, areaWidth, areaHeight);
+                                areaRectangle.Cursor = System.Windows.Input.Cursors.Hand;
+                                areaRectangle.MouseLeftButtonDown += (s, e) =>
+                                {
+                                    ToggleAreaMark(areaRectangle);
+                                };
                                 areaCanvas.Children.Add(areaRectangle);
                             }
                         }
@@ -249,5 +276,69 @@
         }
 
         #endregion
+
+        #region プレビュー表示
+
+        /// <summary>
+        /// Removes everything from the canvas, shrinks it to zero and forgets the marked area, whose
+        /// rectangle and frame are gone with the other children.
+        /// </summary>
+        private void ClearAreaPreview()
+        {
+            areaCanvas.Children.Clear();
+            areaCanvas.Width = 0;
+            areaCanvas.Height = 0;
+
+            _markedArea = null;
+            _markFrame = null;
+        }
+
+        /// <summary>
+        /// Builds the three tooltip lines of one area: number, count and type, then the position,
+        /// then the size. Example: the second of three areas starts with "2/3 " and the type name.
+        /// </summary>
+        private String BuildAreaToolTip(int areaNo, int areaCount, String typeName, String x, String y, String width, String height)
+        {
+            return String.Format("{0}/{1} {2}\nX: {3}  Y: {4}\nW: {5}  H: {6}", areaNo, areaCount, typeName, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Marks the clicked area with a frame. At most one area is marked: a click on another area
+        /// moves the frame there, and a click on the marked area removes it.
+        /// </summary>
+        private void ToggleAreaMark(Rectangle area)
+        {
+            bool wasMarked = (_markedArea == area);
+
+            if (_markFrame != null)
+            {
+                areaCanvas.Children.Remove(_markFrame);
+            }
+            _markedArea = null;
+            _markFrame = null;
+
+            if (wasMarked)
+            {
+                return;
+            }
+
+            // The frame is a shape of its own, added last, so overlapping areas cannot hide it. It
+            // lies outside the area, so the fill colour of a very small area stays visible.
+            Rectangle frame = new Rectangle();
+            frame.Width = area.Width + (2 * MARK_THICKNESS);
+            frame.Height = area.Height + (2 * MARK_THICKNESS);
+            frame.Stroke = Brushes.Black;
+            frame.StrokeThickness = MARK_THICKNESS;
+            // Clicks and tooltips have to reach the areas below the frame.
+            frame.IsHitTestVisible = false;
+            System.Windows.Controls.Canvas.SetLeft(frame, System.Windows.Controls.Canvas.GetLeft(area) - MARK_THICKNESS);
+            System.Windows.Controls.Canvas.SetTop(frame, System.Windows.Controls.Canvas.GetTop(area) - MARK_THICKNESS);
+            areaCanvas.Children.Add(frame);
+
+            _markedArea = area;
+            _markFrame = frame;
+        }
+
+        #endregion
     }
 }
